When the text given to Base64StringToImage is not valid Base64 or does not decode to an image, the source text file stays open after the call returns. It should be released on failure too, so the file can be corrected, replaced or deleted straight away.

Base64StringToImage opens the text file with a FileStream, wraps it in a StreamReader, reads all the text, and only then decodes it and builds the bitmap. The two Close calls for the file sit at the very end, after the PNG has been saved. Any exception from Convert.FromBase64String, the Bitmap constructor or Save jumps past them, so the handle stays open until the garbage collector happens to finalize it.

Take a seal.txt holding "not base64!". Today FromBase64String throws a FormatException while both readers are open. The stream was opened without a sharing argument, which means other readers are allowed but writers and deletes are refused, so on Windows a user who tries to fix the text and run again can hit a sharing violation. With the change, the same input still throws at the same call, but the file is already closed by then. A valid seal.txt still gives seal.png and is then deleted.

The text is fully in memory once ReadToEnd returns, so nothing later needs the file. I therefore put just the read inside using blocks and declare inputStr before them, instead of adding a finally around the whole conversion. That also covers a failure in ReadToEnd itself, and it makes the two late Close calls redundant, so they go. One consequence is that the file is no longer held during decoding, so another process could write to it before the final delete. A smaller gap of that kind already exists between the last Close and File.Delete, and I accept the wider one.

The signature stays as it is, and the seal and QR classes call BitmapToBase64String, which this does not touch. A test should pass a file with invalid Base64, then one with valid Base64 that is no image, and after each call check that the file still exists and can be opened at once with FileShare.None. A valid file should still end as a PNG with the text file gone.

@@ -26,11 +26,14 @@
             // image.
             try
             {
-                FileStream fsBase64 = new FileStream(txtFileName, FileMode.Open, FileAccess.Read);
-
-                StreamReader srBase64 = new StreamReader(fsBase64);
-
-                string inputStr = srBase64.ReadToEnd();
+                // The text file is closed as soon as its text is in memory, so a failure while
+                // decoding or saving below does not leave it locked.
+                string inputStr;
+                using (FileStream fsBase64 = new FileStream(txtFileName, FileMode.Open, FileAccess.Read))
+                using (StreamReader srBase64 = new StreamReader(fsBase64))
+                {
+                    inputStr = srBase64.ReadToEnd();
+                }
 
                 byte[] arr = Convert.FromBase64String(inputStr);
                 MemoryStream ms = new MemoryStream(arr);
@@ -41,8 +44,6 @@
                 bmp.Dispose();
 
                 ms.Close();
-                srBase64.Close();
-                fsBase64.Close();
                 // The source text file is deleted only after the PNG has been written, because an
                 // exception above skips this step.
                 if (File.Exists(txtFileName))
